Changing the fill color or opacity of a reference gene plot point through its existing brush also changes the marker's border, while assigning a new fill brush does not. The border should keep its own appearance in both cases, so that markers can be restyled predictably.

The full constructor builds one SolidColorBrush from the target's red, green and blue values, stores it in Color, and then assigns that same object to BorderColor. The two properties look independent, but after construction they are two names for one mutable brush. The comment beside the assignment already admits the odd result: replacing Color leaves the border alone, whereas altering the brush held by Color alters both.

Take a target whose color is 200, 30, 30. If a caller sets point.Color.Color to gray 128, 128, 128, the border turns gray too, because it is the same brush. Setting point.Color.Opacity to 0.4 likewise fades the outline along with the fill. With a separate brush for the border, the first case leaves BorderColor at 200, 30, 30 and the second leaves its opacity at the default 1. Replacing Color with a new brush keeps working as it does now.

I compute the target's color value once and build two brushes from it, so fill and border still start out identical. Cloning the fill brush would also separate them, but building both from the same value says more plainly that neither derives from the other. Freezing the shared brush would stop the leak only by making in-place changes throw, which takes away something callers can do today. The cost is one extra small brush per point.

The plot's view model creates these containers and adds them to its data points, and those points look the same when first drawn. What a caller could notice is that the border no longer follows an in-place change to the fill, and that the two properties no longer return the same instance; whether anything relies on that still has to be checked. The comments describing the shared brush have to change as well. A test should pin down that both brushes start with the target's color, are distinct objects, and that changing either one's Color or Opacity leaves the other untouched.

@@ -1,9 +1,9 @@
 /*
  * Holds one plotted point for a reference gene target: its x-axis label, x and y values, marker
  * shape, fill and border brushes and tooltip text. The full constructor builds the fill from the
- * target's RGB color and reuses that same brush as the border. A shorter overload defaults the
- * marker to a circle. Every property is a plain stored value that callers may reassign after
- * construction.
+ * target's RGB color and gives the border a separate brush of the same color. A shorter overload
+ * defaults the marker to a circle. Every property is a plain stored value that callers may
+ * reassign after construction.
  */
 #region Using
 using System.Windows.Media;
@@ -42,7 +42,7 @@
         }
 
         /// <summary>
-        /// target must not be null, because its Color is read to build the fill brush.
+        /// target must not be null, because its Color is read to build the fill and border brushes.
         /// </summary>
         public ReferenceGenePlotDataPointContainer(Target target, string xAxisLabel,double xvalue, double yvalue, MarkerShapeType markerType)
         {
@@ -51,11 +51,12 @@
             Xvalue = xvalue;
             Yvalue = yvalue;
             MarkerShapeType = markerType;
-            Color = new SolidColorBrush(System.Windows.Media.Color.FromRgb(target.Color.Red, target.Color.Green, target.Color.Blue)); 
-            // Border and fill share one brush instance, so assigning a new brush to Color later
-            // leaves BorderColor on the old one, while changing the shared brush's own Color
-            // alters both.
-            BorderColor = Color; 
+            System.Windows.Media.Color targetColor = System.Windows.Media.Color.FromRgb(target.Color.Red, target.Color.Green, target.Color.Blue);
+            // Border and fill start with the same color but hold separate brush instances, so
+            // changing one brush in place (its Color or Opacity, for example) never alters the
+            // other.
+            Color = new SolidColorBrush(targetColor);
+            BorderColor = new SolidColorBrush(targetColor);
             ToolTipText = null; 
         }
 
